The floor rules in a tower's NPC, drop and formation texts ignore the start of a range: "8-10#B" also answers for floor 6 when no earlier line does, so gaps and out-of-order lines silently give the wrong content. Both ends should count, and a floor no rule covers should get an empty string. Rules should also accept comma-separated floors such as "5,10" and ranges with an open end such as "11-", so designers need not repeat values. A range start that is not a number should fail as a bad end does. The first matching line still wins.

The five Get methods all hand their text to parseNpcInfo, which splits it into lines, splits each line at '#', and decides from the left-hand part whether the line applies to the requested floor. For a range it looks only at indexs[1]: if the upper bound is below the floor it moves on, otherwise it takes the value and stops. The lower bound in indexs[0] is never read for a range. The summary above the method says as much, so this is a known rule and not a slip, but it only works for texts that are sorted and have no gaps.

Take the text "1-5#A\n8-10#B" and floor 6. The first line is skipped because 5 is less than 6. On the second line 10 is not less than 6, so the present code returns B, although the line says it starts at floor 8. With both bounds checked, the second line fails because 8 is greater than 6, the scan ends, and the result is the empty string that already means no match.

Order causes the same trouble. For "6-10#B\n1-5#A" and floor 3, the first line matches today because 10 is at least 3, so B comes back and the line written for floors 1 to 5 is never reached. With the lower bound honoured, the first line fails, the second covers 3, and the result is A. Nothing in the text tells its author that lines must be sorted, so I want the meaning to follow from what is written.

The second need is expressiveness. A value shared by floors 5 and 10 has to be repeated on two lines today. Writing "5,10#C" does not work: there is no '-', so the whole "5,10" goes to byte.Parse, which throws a FormatException because a comma is not allowed in its default integer style. Since a comma in a single floor or in the upper bound of a range can never parse today, giving it a meaning as a separator there takes nothing away from any text that currently yields a value through that line.

Open ends follow naturally once the bounds are read in one place. "11-#D" splits into "11" and an empty string, and parsing the empty upper bound throws today. Reading it as byte.MaxValue lets the last rule run to the top without repeating the tower's height. The mirror form "-5#A" already works by accident, because the empty lower bound is ignored. If I simply parsed both sides, that text would begin to throw, so treating an empty start as byte.MinValue is also what keeps it working.

I considered adding just one comparison inside the existing nested branches. That would fix the gap, but a list needs an inner loop, and a break inside that loop would leave only the inner one. The method already carries a result variable, a continue and two breaks. Separating the question of whether some floors cover a floor from the scan for the first matching line makes each half short and lets the scan return directly.

So I split the work in three. findFloorValue walks the lines and returns the value of the first one that applies. coversFloor answers for the part before '#', going through the comma-separated entries. parseBound reads one end of a range and supplies the limit when that end is blank. None of them needs instance state, so they are static.

The scan takes over from parseNpcInfo under a new name because the old one misleads: drops and formations go through it as well. It is private, so the rename touches only the five Get methods and the comment at the top of the class. The public signatures stay as they are, and callers keep passing a byte floor and receiving a string.

I do not want to turn the text into a sorted table up front. First match in line order is the present contract and it is useful: "5,10#C\n1-9#A" puts the special floors above the general range, giving C for floor 5 and A for floor 6. Parsing everything in advance would also make a malformed line fail lookups that are satisfied by an earlier line. Scanning as we go keeps later lines unread once one has matched.

Failures need some care. A single floor still goes straight to byte.Parse, so "#A" with nothing before the '#' keeps throwing when reached, as does a value above 255. The upper bound of a range still throws on text that is not a number. What is new is that the lower bound is read too, so "x-5#A", which gives A for floor 3 today, becomes a FormatException. I think that is right, since a start we now rely on must not be guessed, but it is a visible difference and belongs in the task.

Some odd shapes deserve a decision. "5-1#A" matches floors 0 and 1 today because only the 1 counts; it will match nothing, which is the plain reading of an empty range, and I would not swap the ends silently. A lone "-" has both ends open and covers every floor, which makes a harmless catch-all. A third piece, as in "1-5-9", stays ignored as it is now. Byte.Parse tolerates surrounding spaces, so I trim before testing for a blank bound, to treat "11- " like "11-".

Floor 0 is the edge most likely to surprise. With "1-5#A", floor 0 returns A today and will return an empty string. The server fills Index from the player's TowerFloor, which is probably 0 before the first climb, so any caller that looks up floor 0 and expects the first range's content still has to be checked. Data that truly wants floor 0 included can say "0-5" or "-5".

The texts remain ordinary strings with the same "floors#value" lines, so the packet layout needs no change. The new forms do carry a rollout condition: a client still using the old lookup would throw on a comma list such as "5,10", so both sides probably need this before such data is published. The server also passes the raw FixNpcInfo into a BaseStage, and whatever interprets it there has to be checked before lists go into that text.

Tests should pin the gap case, floor 6 in "1-5#A\n8-10#B" giving empty, and the reversed order case giving A for floor 3. They should cover both inclusive ends of a range, a list mixing singles and ranges such as "1-5,8", the two open ends, and a special line placed before a general one. I would also keep the ordinary sorted text, where "1-5#A\n6-10#B" gives B for floor 7 both before and after, a line without '#' being skipped, and a non-numeric range start throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes one tower level and moves it through MxNwkPacket, with Read writing the fields in
  * declaration order and Write reading them back. The five text fields hold per-floor data as one
- * rule per line, in the form "floors#value". Every Get method resolves a floor through the shared
- * parseNpcInfo.
+ * rule per line, in the form "floors#value", where floors is a comma-separated list of single
+ * floors and ranges such as "1-3,7". Every Get method resolves a floor through the shared
+ * findFloorValue.
  */
 using System;
 
@@ -73,69 +74,83 @@
     /// </summary>
     public string GetFixNpcInfo(byte floor)
     {
-        return parseNpcInfo(floor, FixNpcInfo);
+        return findFloorValue(floor, FixNpcInfo);
     }
 
     public string GetRandomNpcInfo(byte floor)
     {
-        return parseNpcInfo(floor, RandomNpcInfo);
+        return findFloorValue(floor, RandomNpcInfo);
     }
 
     public string GetFixDropInfo(byte floor)
     {
-        return parseNpcInfo(floor, FixDropInfo);
+        return findFloorValue(floor, FixDropInfo);
     }
 
     public string GetRandomDropInfo(byte floor)
     {
-        return parseNpcInfo(floor, RandomDropInfo);
+        return findFloorValue(floor, RandomDropInfo);
     }
 
     public string GetFormGroup(byte floor)
     {
-        return parseNpcInfo(floor, FormGroup);
+        return findFloorValue(floor, FormGroup);
     }
 
     /// <summary>
-    /// Scans the lines in order and returns the value of the first match. A range "a-b" matches
-    /// when its upper bound b is at least floor; a single "n" matches only when n equals floor. For
-    /// example, "1-5#A\n6-10#B" gives B for floor 7. Lines without '#' are skipped, and no match
-    /// returns an empty string.
+    /// Scans the lines in order and returns the value of the first one that covers floor. For
+    /// example, "1-5,8#A\n6-10#B" gives B for floor 7 and A for floor 8. Lines without '#' are
+    /// skipped, and no match returns an empty string.
     /// </summary>
-    private string parseNpcInfo(byte floor, string info)
+    private static string findFloorValue(byte floor, string info)
     {
-        string retStr = string.Empty;
-        string[] lstr = info.Split('\n');
-        for ( int i = 0; i < lstr.Length; ++i )
+        string[] lines = info.Split('\n');
+        for ( int i = 0; i < lines.Length; ++i )
         {
-            string[] rstr = lstr[i].Split('#');
-            if (rstr.Length > 1)
+            string[] rule = lines[i].Split('#');
+            if (rule.Length > 1 && coversFloor(rule[0], floor))
             {
-                string[] indexs = rstr[0].Split('-');
-                if (indexs.Length > 1)
-                {
-                    // byte.Parse throws on text that is not a whole number from 0 to 255.
-                    if (byte.Parse(indexs[1]) < floor)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        retStr = rstr[1];
-                        break;
-                    }
-                }
-                else if (indexs.Length > 0)
-                {
-                    if (byte.Parse(indexs[0]) == floor)
-                    {
-                        retStr = rstr[1];
-                        break;
-                    }
-                }
+                return rule[1];
             }
         }
 
-        return retStr;
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether a comma-separated list of floors contains floor. A range "a-b" includes both
+    /// ends, and either end may be left out: "-5" is up to 5 and "11-" is 11 and above.
+    /// </summary>
+    private static bool coversFloor(string floors, byte floor)
+    {
+        string[] parts = floors.Split(',');
+        for ( int i = 0; i < parts.Length; ++i )
+        {
+            string[] bounds = parts[i].Split('-');
+            if (bounds.Length > 1)
+            {
+                byte first = parseBound(bounds[0], byte.MinValue);
+                byte last = parseBound(bounds[1], byte.MaxValue);
+                if (first <= floor && floor <= last)
+                {
+                    return true;
+                }
+            }
+            else if (byte.Parse(bounds[0]) == floor)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one end of a range, or returns openValue when that end is blank.
+    /// </summary>
+    private static byte parseBound(string text, byte openValue)
+    {
+        // byte.Parse throws on text that is not a whole number from 0 to 255.
+        return text.Trim().Length == 0 ? openValue : byte.Parse(text);
     }
 }
